Reading a property of SpecimenRole should not change the document that comes out of it. Today, looking at typeId or specimenPlayingEntity on a role that has neither leaves an empty object behind, and XmlSerializer then writes an empty element for it. Code that only inspects a role therefore alters the XML. We want an element that exists only because somebody read the property to stay out of the XML until it is given content. Empty values that a caller assigns, or that came in with a parsed document, must still be written. Data contract output stays as it is.

The getters for typeId and specimenPlayingEntity create their object on demand. When the backing field is null they store a new II or a new PlayingEntity in it and return that. The backing fields are public and carry the XmlElement attributes, so XmlSerializer looks at exactly the fields the getters have just filled. The comments in both getters already admit the consequence: a read alone leaves something that will be serialized.

The cause is that a non-null field carries two meanings. It can mean that the role has this part, and it can mean that somebody asked whether the role has this part. By the time the serializer runs, the two cases look identical. Whatever I do has to keep them apart, because the field value alone no longer can.

The obvious alternative is to return null from the getters when nothing is there. That breaks the usage the lazy creation exists for, where a caller goes straight through role.typeId to set a value on it. Such callers pass no check today and would fail with a null reference. The type that holds a SpecimenRole creates one on demand when its own field is null, so chained access through these objects is probably a common habit. The getters therefore keep handing out an object and keep storing it in the field.

The second alternative is to leave out every empty part, wherever it came from. That is simpler but too blunt. A document that arrives with an empty specimenPlayingEntity element would lose it on the way out, and a caller who assigns a new PlayingEntity on purpose would be overruled. So I remember which instance the getter made, in a private field beside each public one, and only that instance is ever a candidate for omission.

XmlSerializer has a convention for this kind of decision: a public parameterless method named ShouldSerialize followed by the member name, returning bool. The members it serializes here are the underscored fields, so the names have to be ShouldSerialize_typeId and ShouldSerialize_specimenPlayingEntity. Without the underscore the methods compile and are ignored by the serializer, which is an easy mistake to miss, so the remark on the class spells the rule out.

Next comes deciding whether the remembered instance is still empty. I could test the members of II and PlayingEntity one by one, but that list would live in the wrong class and go stale as soon as either type gains a member. A forgotten member would mean lost data, which is far worse than a stray empty element. I prefer to ask the serializer itself: write the part, write a freshly constructed instance of the same type, and compare the two strings. If they match, the part adds nothing to the document beyond what the read put there.

That comparison also copes with values a new instance starts with. If a fresh PlayingEntity happens to write some default attribute, the blank one writes it too, and the strings still agree. The one thing it cannot see is a caller who reads the property and sets a member to the value it already has. That leaves the output identical to a blank instance, so the element is left out. Assigning the object through the property expresses that wish clearly, and that path always writes.

Take a new SpecimenRole on which someone evaluates role.typeId and does nothing more. Under the present lines _typeId holds an empty II, and the XML contains an empty typeId element. Under the new lines _typeId holds the same kind of empty II, _createdTypeId refers to the same object, the two strings are equal, and no typeId element is written. If the caller instead sets an identifier value on the returned object, the strings differ and the element is written just as it is now.

Now take role.specimenPlayingEntity = new PlayingEntity(). The present setter stores it and the element is written. The new setter stores it and also clears the remembered reference, so the two references differ and the element is written without any comparison. The same holds for code that assigns the public field directly, and for parsing, since the deserializer fills the field and never goes through the getter. A null field still writes nothing, because the check returns false for null first.

The collection properties create objects on read as well, but they do not need this treatment for XML. Their items are written as repeated elements with no wrapper, so an empty collection produces no element at all. I add a sentence to that effect in the realmCodeCollection getter, because otherwise the next reader will wonder why only two of the lazy properties are tracked.

The other serializers need a clear boundary. DataContractSerializer does not use the ShouldSerialize convention, and I leave its output alone: a part created by a read still appears there. The class is also marked Serializable, so the two private fields are marked NonSerialized to keep the binary layout unchanged. The price is that a role copied that way forgets which parts came from a read, and an empty one is then written to XML as it is today. That errs on the side of writing too much, which I accept.

The cost is modest. Parts that were assigned or parsed return after a reference comparison. Only a part the getter made is written an extra time, together with a blank one, and these objects are small. The XmlSerializer constructor that takes just a type reuses its generated code inside the framework, so building one on each call does not generate anything anew, and I need no cache of my own.

One limit remains and should be known. If PlayingEntity creates its own parts on read in the same way, which is probable but has to be checked, then reading through to one of those makes the entity write more than a blank one does, and its element appears. That belongs to PlayingEntity and can be solved there by the same means; once it is, the comparison here benefits without further work. Callers will notice two things: the empty elements disappear after plain reads, and the class has two new public methods. Anyone who relied on a bare read to produce an empty element has to assign the object instead.

A test should serialize an untouched role and one whose typeId and specimenPlayingEntity have both been read, and require identical XML. It should check that an explicitly assigned empty PlayingEntity is still written, and that a parsed document with an empty specimenPlayingEntity element keeps it after the property is read. It should also fill an object obtained from each getter and find the content in the output, since losing that would be the serious failure. Finally, two successive reads must return the same instance, so that values set through one reference show up through the other.

@@ -1,6 +1,7 @@
 using System;
 using MinoTia.Types;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using MinoTia.HL7.ITS;
@@ -9,6 +10,12 @@
 	/// <summary>
 	///Specimens are the source of observations (values and interpretations) that comprise laboratory test results. Unlike a device specimen role, a specimen is considered a biological entity and not equipment, and therefore has qualification criteria around the type of biological thing that compose that specimen.<p/>Medications and similar target of administrations, such as a vaccination, are not specimens.<p/>In the CDA model, the specimen role allows the description of information about the original specimen from which a laboratory report was prepared.
 	/// </summary>
+	/// <remarks>
+	/// Reading typeId or specimenPlayingEntity creates the object when there is none, so that callers
+	/// can fill it in directly. XmlSerializer leaves such an object out until it has content of its own.
+	/// It finds that rule through the ShouldSerialize methods, whose names must repeat the name of the
+	/// serialized field, underscore included. The data contract serializer does not use these methods.
+	/// </remarks>
 	[Serializable]
 	[XmlType(TypeName="SpecimenRole")]
 	[DataContract(Namespace="urn:hl7-org:v3",Name="SpecimenRole")]
@@ -43,6 +50,12 @@
 		[XmlElement(ElementName="typeId",Order=1)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public II _typeId;
+		/// <summary>
+		/// The II that reading typeId created, or null when the current one was assigned or parsed.
+		/// Not serialized, so the binary layout of the class stays the same.
+		/// </summary>
+		[NonSerialized]
+		private II _createdTypeId;
 		[DataMember(Name="templateId",Order=2)]
 		[XmlElement(Type=typeof(II),ElementName="templateId",Order=2)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -62,6 +75,12 @@
 		[XmlElement(Type=typeof(PlayingEntity),ElementName="specimenPlayingEntity",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified,Order=4)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public PlayingEntity _specimenPlayingEntity;
+		/// <summary>
+		/// The PlayingEntity that reading specimenPlayingEntity created, or null when the current one
+		/// was assigned or parsed.
+		/// </summary>
+		[NonSerialized]
+		private PlayingEntity _createdSpecimenPlayingEntity;
 		[XmlIgnore]
 		public string nullFlavor {
 			get {
@@ -81,14 +100,16 @@
 			} 
 		}
 		/// <summary>
-		/// These wrapper properties are XmlIgnore so the public fields alone drive serialization
-		/// and each element is not written twice.
+		/// These wrapper properties are XmlIgnore so that only the public fields are serialized
+		/// and each element is not written twice. For typeId and specimenPlayingEntity the
+		/// ShouldSerialize methods also decide whether the field is written to XML at all.
 		/// </summary>
 		[XmlIgnore]
 		public MinoTia.Types.Collection<CS> realmCodeCollection {
 			get {
 				// Reading the property creates an empty collection, so code that only checks the
 				// field for null sees a different state than code that has touched the property.
+				// The XML is the same either way, as an empty collection writes no elements.
 				if ((_realmCodeCollection == null))
 					_realmCodeCollection = new MinoTia.Types.Collection<CS>();
 				return _realmCodeCollection;
@@ -100,15 +121,26 @@
 		[XmlIgnore]
 		public II typeId {
 			get {
-				// Reading typeId creates an empty II that the serializer will then write as a
-				// typeId element, so merely inspecting the property changes the output.
-				if ((_typeId == null))
+				// The II made here is remembered, so that merely inspecting the property does not
+				// put an empty typeId element into the XML.
+				if ((_typeId == null)) {
 					_typeId = new II();
+					_createdTypeId = _typeId;
+				}
 				return _typeId;
 			} 
 			set {
 				_typeId = value;
-			} 
+				// An assigned value is the caller's choice and is written even when it is empty.
+				_createdTypeId = null;
+			} 
+		}
+		/// <summary>
+		/// Called by XmlSerializer to decide whether the _typeId field is written.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_typeId() {
+			return IsWritten(_typeId, _createdTypeId);
 		}
 		[XmlIgnore]
 		public MinoTia.Types.Collection<II> templateIdCollection {
@@ -135,15 +167,45 @@
 		[XmlIgnore]
 		public PlayingEntity specimenPlayingEntity {
 			get {
-				// Same lazy creation: a read alone leaves a non-null specimenPlayingEntity that
-				// will be serialized.
-				if ((_specimenPlayingEntity == null))
+				// Same lazy creation as typeId: the instance is remembered and stays out of the
+				// XML until it has content.
+				if ((_specimenPlayingEntity == null)) {
 					_specimenPlayingEntity = new PlayingEntity();
+					_createdSpecimenPlayingEntity = _specimenPlayingEntity;
+				}
 				return _specimenPlayingEntity;
 			} 
 			set {
 				_specimenPlayingEntity = value;
-			} 
+				// As with typeId, an assigned value is always written.
+				_createdSpecimenPlayingEntity = null;
+			} 
+		}
+		/// <summary>
+		/// Called by XmlSerializer to decide whether the _specimenPlayingEntity field is written.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_specimenPlayingEntity() {
+			return IsWritten(_specimenPlayingEntity, _createdSpecimenPlayingEntity);
+		}
+		/// <summary>
+		/// A part is written unless it is missing, or was created by a read and still produces the
+		/// same XML as a new instance. Comparing the XML avoids a list of the part's members here,
+		/// which would lose data as soon as it missed one.
+		/// </summary>
+		private static bool IsWritten<T>(T part, T created) where T : class, new() {
+			if (part == null)
+				return false;
+			if (!ReferenceEquals(part, created))
+				return true;
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+			return WriteXml(serializer, part) != WriteXml(serializer, new T());
+		}
+		private static string WriteXml(XmlSerializer serializer, object part) {
+			using (StringWriter writer = new StringWriter()) {
+				serializer.Serialize(writer, part);
+				return writer.ToString();
+			}
 		}
 	}
 }
